The victory tests cover standing idle before the first move, which the game clock counts, but nothing checks the other case. Time spent in the pause window must not count toward the finish time, the time bonus or the stored best time. Add a scenario that pins this down.

The `Finish` helper loads Level-1 and can change the finish tile through `dress`. It then waits `idle` seconds and walks the fixed route to the exit. The first test shows that idle time counts. After `Finish(false, 40)`, `gameTime` is expected to fall between 40 and 59. Pausing is tested on its own: the pause test checks that `Time.timeScale` drops to 0 and that pausables are told. No test links the pause window to the finish clock, so a clock that keeps running behind the pause window would go unnoticed. Such a clock would shrink the time bonus and store a worse time.

The simplest way to cover this is another optional setting on `Finish`, next to `idle`. It gives a number of seconds to sit in the pause window before the first tap. The helper clicks `GameplayUI/Pause`, waits, then clicks `GameplayUI/PauseWindow/Play`. These are the same clicks the pause test already makes, so no new paths are needed. I add it as a trailing optional parameter, `paused = 0`, so every existing call stays valid and behaves exactly as before. I considered writing the pause steps inline in a new test. That would copy the route. Keeping the route in one place is the helper's reason to exist.

`Engine.Seconds` must advance while `Time.timeScale` is 0. The first test already relies on this: it waits 12 seconds after the victory so the score texts can settle. Pausing before the first tap means the hero is still, so the walk itself is unchanged. The new test asserts three things. The victory window shows. `gameTime` stays in the 3–30 range of a straight run. The time bonus and the stored level time agree with that clock. I also update the helper's summary so it mentions the pause.

Compare two runs. `Finish(false, 40)` still yields a time of 40–59 s, which reads as 00:4x. `Finish(true, 0, null, 40)` should yield the same 3–30 s as `Finish(true)`, with a bonus of `round(100 × (30 − t) / 30)`. If the clock counted the pause, the time would exceed 40 and the bonus would come out negative.

@@ -11,12 +11,18 @@
 
 public class VictoryTests : GameTest
 {
-    /// <summary>Plays Level-1 to its exit, with both coins or with the first only, after standing idle a while.</summary>
-    static void Finish(bool allCoins, float idle = 0, System.Action<FinishTile> dress = null)
+    /// <summary>Plays Level-1 to its exit, with both coins or with the first only, after standing idle a while
+    /// and then sitting in the pause window for a while.</summary>
+    static void Finish(bool allCoins, float idle = 0, System.Action<FinishTile> dress = null, float paused = 0)
     {
         Load("Level-1");
         dress?.Invoke(Object.FindObjectOfType<FinishTile>());
         Engine.Seconds(idle);
+        if (paused > 0) {
+            Play.Click("GameplayUI/Pause");
+            Engine.Seconds(paused);
+            Play.Click("GameplayUI/PauseWindow/Play");
+        }
         Play.Tap(3, 0);
         Engine.Seconds(1.5f);
         // Going by (5, 0) takes the second coin for 30 points, while (4, 1) skips it and leaves
@@ -78,6 +84,20 @@
     }
 
     [Fact]
+    public void TimeSpentPausedDoesNotCountTowardTheFinishTime()
+    {
+        // Forty seconds in the pause window before the first tap leave the clock where a straight
+        // run stops it, unlike forty idle seconds.
+        Finish(true, 0, null, 40);
+        var game = GameController.sharedInstance();
+        Assert.True(Shown("GameplayUI/VictoryWindow"));
+        Assert.InRange(game.gameTime, 3, 30);
+        Assert.Equal(Mathf.RoundToInt(100 * (30 - game.gameTime) / 30), game.timeBonus);
+        Assert.Equal(game.gameTime, Persistance.GetLevelTime("Level-1"));
+        NoErrors();
+    }
+
+    [Fact]
     public void MapAndNextLevelLoadTheirScenes()
     {
         // A finish tile with a trigger of its own plays its exit sound once while the hero stays in it.
